The start page checks which commands, folders and files are available only when it refreshes. Anything that disappears afterwards stays clickable. A recent file deleted while the page is open is still handed over to be opened, and a link to a command that is no longer registered still tries to run it. In both cases the dead item stays on the page. Clicking something that is no longer available should open or run nothing and should bring the page up to date, so the dead item goes away. Items that are still available must behave exactly as they do now.

Refresh is the only moment at which the page decides what is worth offering. It hides each link whose id `_commands.Find` cannot resolve, keeps recent folders that pass `Directory.Exists`, and keeps recent files that pass `File.Exists`, cut to `MaxRecentFiles`. The result is a snapshot. The page can sit open for a long time between two refreshes, and during that time a file can be deleted, a folder renamed or a drive unplugged.

The click side never asks the question again. Refresh hands `_openFolder` and `_openFile` straight to `Fill`, so the raw callback receives the path whatever has happened to it since. `Link` has the same gap: its handler awaits `_commands.ExecuteAsync(commandId)` without a fresh `Find`. The page therefore has a clear rule for what it shows and forgets that rule when the user acts on it. What the callbacks and the registry do with something missing is their own affair and still has to be checked, but in neither case does the handler do anything about the dead item on the page.

Take nine existing recent files, `/work/a.txt` to `/work/i.txt`. The page shows the first eight, a to h. Now `/work/c.txt` is deleted and its button is clicked. Today `_openFile` is called with `/work/c.txt`, and the button stays where it is unless something else refreshes the page. With the check at click time, `File.Exists` returns false, `_openFile` is not called, and Refresh rebuilds the list as a, b, d, e, f, g, h, i. The ninth file moves into the free slot because the existence filter runs before `Take`. Clicking `/work/a.txt`, which still exists, calls `_openFile` with the same string as before.

I want the decision in one small method, `OpenRecent`, which takes the path, the existence test and the callback. Refresh wraps each callback in a lambda that goes through it, using `Directory.Exists` for folders and `File.Exists` for files, so each list tests a click with the same predicate that filtered it. `Fill` can stay as it is, since it already accepts any `Action<string>`. Passing the predicate into `Fill` would also work, but it would have to become an instance method to reach Refresh, and it would take on a second job.

Another way would be to watch the file system and update the lists live. That is far too much machinery for a landing page, and it would need disposal and dispatching to the UI thread. Checking inside the callbacks supplied by the caller is no better: the program's main class passes its own folder and document openers, and those probably serve other entry points that know nothing about this page.

For the links I use the test Refresh already applies, `Find` returning null. In that case the handler calls Refresh, which hides the button, and returns without executing. If `newProject` stops being registered under `file.newProject`, today's click still goes to `ExecuteAsync` with that id; afterwards the link simply disappears. A link whose command is found awaits the same call as before.

A full Refresh, rather than dropping a single button, also clears any other items that have gone stale. It only reads the recents from the settings here, so a folder on a disconnected drive is not forgotten: it leaves the page and returns at a later Refresh once the drive is back. A small race remains, because a file can vanish between the check and the open, so the callbacks still have to cope with a missing path. The two comments that say a recent item always opens its path need to mention the new outcome.

A test should create a temporary file, build the page with it among the recents, delete it and raise the click. The open callback must not run and the button must be gone. A companion case should leave the file in place and expect exactly one call with the unchanged path. The same pair is worth having for folders, and for a command that is unregistered after construction.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable start page. Its command links run registered commands by id, and its
  * recent-folder and recent-file buttons pass their path to the open callbacks supplied by the
- * caller. The constructor lays out the page and then calls Refresh. Refresh hides links whose
+ * caller. Clicking a link or recent item that has become unavailable since the last Refresh
+ * refreshes the page instead.
+ * The constructor lays out the page and then calls Refresh. Refresh hides links whose
  * command the registry cannot find and rebuilds both recent lists from the settings store, and it
  * can be called again later.
  */
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The document-well landing page: the "Start" heading with its command links, and the
-/// recent-folders / recent-files lists. Each recent item is a button that opens it.
+/// recent-folders / recent-files lists. Each recent item is a button that opens it, or refreshes
+/// the page when the item no longer exists.
 /// </summary>
 sealed class StartPage : ScrollViewer
 {
@@ -74,10 +77,24 @@
 	{
 		foreach ((Button button, string id) in _links)
 			button.IsVisible = _commands.Find(id) is not null;
-		Fill(_recentFolders, _settings.Current.RecentWorkspaces.Where(Directory.Exists), "No recent folders.", _openFolder);
+		Fill(_recentFolders, _settings.Current.RecentWorkspaces.Where(Directory.Exists), "No recent folders.",
+			path => OpenRecent(path, Directory.Exists, _openFolder));
 		// Take comes after the existence filter, so missing files do not use up any of the eight
 		// slots.
-		Fill(_recentFiles, _settings.Current.RecentFiles.Where(File.Exists).Take(MaxRecentFiles), "No recent files.", _openFile);
+		Fill(_recentFiles, _settings.Current.RecentFiles.Where(File.Exists).Take(MaxRecentFiles), "No recent files.",
+			path => OpenRecent(path, File.Exists, _openFile));
+	}
+
+	/// <summary>
+	/// The lists are only filtered by Refresh, so a path can disappear while its button is still
+	/// shown. Such a path is not opened; refreshing drops its button.
+	/// </summary>
+	private void OpenRecent(string path, Func<string, bool> exists, Action<string> open)
+	{
+		if (exists(path))
+			open(path);
+		else
+			Refresh();
 	}
 
 	private static void Fill(StackPanel panel, IEnumerable<string> paths, string emptyText, Action<string> open)
@@ -121,7 +138,16 @@
 	{
 		var button = new Button { Content = text };
 		button.Classes.Add("link");
-		button.Click += async (_, _) => await _commands.ExecuteAsync(commandId);
+		button.Click += async (_, _) =>
+		{
+			// The command may have been unregistered since the last Refresh; refreshing hides the link.
+			if (_commands.Find(commandId) is null)
+			{
+				Refresh();
+				return;
+			}
+			await _commands.ExecuteAsync(commandId);
+		};
 		_links.Add((button, commandId));
 		return button;
 	}
